The tempo tests check only two cases: mono clicks at 120 BPM and stereo clicks at 100 BPM, both at 44100 Hz. Each set of clicks is built differently, once with a loop and once with a LINQ expression. Any other tempo, a slower or faster beat, or another sample rate such as 48000 Hz is never checked. A clip only ever gets a mono test.

The click generation should be expressed once. The tempo analysis should then be checked over a table of tempos, channel counts and sample rates, both on raw samples and on a non-streamed clip. The existing expectations must stay exactly as they are.

Today `BpmAnalyzerFindsTempo` builds its test signal by hand twice. The mono case fills a 44100 × 4 array in a loop, where a sample carries `Mathf.Sin(ii * 0.14f)` when `ii % 22050 < 882` and is silent otherwise. The stereo case builds an 44100 × 8 array with a LINQ expression that repeats the same rule on `ii / 2` with a period of 26460. Both are correct. But the numbers 22050, 26460 and 882 are spelled out by hand, and so is the interleaving trick. Adding another tempo would mean another copy of the expression with a new magic number.

The result is narrow coverage. The analyzer is checked at exactly two tempos and a single sample rate. The clip overload, `BPMAnalyzer.AnalyzeBPM(AudioClip)`, is only ever given a mono clip. Nothing shows that the analyzer uses the frequency it is given, rather than silently assuming 44100 Hz. Nothing shows that a stereo clip gives the same answer as its raw interleaved samples. These are exactly the cases where an analyzer that mixes up frames and samples, or hard-codes a rate, would go wrong, and the test file would not notice.

The feature I want is an option on the test side: a way to ask for "clicks at this tempo, with this many channels, at this rate, for this long". I also want a data-driven test that walks a table of such requests. So I add a private static helper, `clicks(int bpm, int channels, int frequency, int seconds)`. It works out the period as `frequency * 60 / bpm` and the click length as `frequency / 50`, which is 20 ms. It then fills `frequency * seconds * channels` entries, with every channel of a frame holding the same value, interleaved as an AudioClip expects.

The helper has to reproduce the existing arrays exactly, so the current assertions keep testing the same input. For mono, at 120 BPM and 44100 Hz, the period is 44100 × 60 / 120 = 22050 and the click is 44100 / 50 = 882. The frame index equals `ii`, so the value is the same `Mathf.Sin(ii * 0.14f)` on the same 882 samples of each period. Four seconds give 176400 entries, the same as `new float[44100 * 4]`. For stereo, at 100 BPM, the period is 26460 and the click 882. The frame is `ii / 2`, as in the LINQ expression, and four seconds of two channels give 352800 entries, which matches `Enumerable.Range(0, 44100 * 8)`. So the existing `Assert.Equal(120, …)` and `Assert.Equal(100, …)` lines see identical data, and none of their checks is loosened.

I considered putting the new cases into `BpmAnalyzerFindsTempo` itself. That test, however, also covers the streamed clip returning -1, the source without a clip returning -1, and the `AutoAnalyze` path, which plays `click.wav` through the turntable. Folding a table of formats into it would run the turntable part once per row for no benefit. A separate `[Theory]` keeps the pure analysis cases cheap, and they report on their own: a failure at 48000 Hz names its row instead of stopping a long fact halfway. That matches how `LooperLoopsRecord` and `LoadAudioClipDecodesRecord` already use `[Theory]` with `[InlineData]`.

The new theory, `BpmAnalyzerFindsTempoAcrossFormats`, takes `bpm`, `channels` and `frequency`. It builds eight seconds of clicks and asserts that `AnalyzeBPM(data, frequency, channels)` returns `bpm`. It then places the same samples into a non-streamed clip and asserts the clip overload gives the same tempo. Eight seconds rather than four matter for the slow rows: at 90 BPM a beat lasts 0.667 s, so four seconds hold only six clicks, while eight seconds hold twelve. Twelve gives an autocorrelation or onset-based analyzer enough periods to settle.

The clip length needs care. `AudioClip.Create` takes its length in samples per channel, meaning frames. The existing mono code passes `data.Length`, which is only right because there is one channel. In the theory I pass `data.Length / channels`, so a stereo clip gets its true frame count and `SetData` fills it exactly, instead of making a clip twice as long with a silent second half. If that were wrong, the clip would contain a long silent tail and could well be analyzed differently from the array, so getting it right is what makes the comparison fair.

Choosing the rows, I keep tempos that give a whole number of samples per beat. The helper uses integer division for the period, so a tempo such as 128 at 44100 Hz (20671.875 samples) would truncate to a slightly faster beat. The expected value would then not be exactly what the signal carries. To make that explicit rather than a hidden assumption, the theory first asserts `frequency * 60 % bpm == 0`. A future row with an awkward tempo then fails on its own test data, with a clear reason, instead of producing a confusing tempo mismatch.

The table covers both existing cases again (120 mono and 100 stereo at 44100), which also exercises them through the clip path in stereo for the first time. It adds a slower beat, 90 BPM mono, with a period of 29400, and a faster one, 150 BPM stereo, with a period of 17640. It covers 48000 Hz with 120 BPM mono (period 24000, click 960) and 96 BPM stereo (period 30000, click 960). It covers 22050 Hz with 120 BPM mono (period 11025, click 441). As a worked example, the 96 BPM stereo row at 48000 Hz gives 48000 × 8 × 2 = 768000 entries. Each frame index `ii / 2` is loud while `frame % 30000 < 960`, which is thirteen clicks over eight seconds. The clip for it is created with 384000 frames and two channels.

One detail of the signal: the sine step of 0.14 radians per sample is kept for every rate. At 48000 or 22050 Hz the tone inside each click therefore has a different pitch than at 44100 Hz. The clicks still have the same 20 ms length and the same spacing in seconds, which is what a tempo analysis should depend on. A pitch that varies with the rate is, if anything, a useful way to show that the tempo is read from onsets and not from the tone.

The helper is static and private and depends only on `Mathf.Sin`, which the file already calls. No new imports are needed. The `Enumerable` usage that built the stereo array goes away from that spot, but `System.Linq` is still used elsewhere in the file (for `samples.Max()` and `Enumerable.Range` in the WAV check), so the using directive stays. The comment above the mono data in the existing test is rewritten to describe the helper's parameters, since the loop it described is no longer there. The numbers it states — 22050-sample periods, 882-sample clicks and eight clicks in four seconds — still hold for `clicks(120, 1, 44100, 4)`.

The header comment of the class lists what the file exercises and today says only "tempo analysis of generated clicks". I extend it to mention several tempos, channel counts and sample rates, so it stays an accurate summary, and rewrap the following lines to keep the comment's width.

Nothing else in the file changes. The streamed-clip and empty-source checks, the `AutoAnalyze` check on `click.wav`, and all the turntable tests keep their lines and expectations. The new theory uses no turntable, no data files and no waiting on the engine. Each row only calls the analyzer directly on generated data, so it adds coverage without adding any dependence on playback timing.

@@ -1,7 +1,8 @@
 /*
  * Exercises tool components that work with a Turntable added in the constructor: tempo analysis of
- * generated clicks, loop and event points on a playing record, decoding a file into a clip, moving
- * sound onto a Loudspeaker, saving playback as a WAV file, and setting the Windows MP3 codec. Most
+ * generated clicks at several tempos, channel counts and sample rates, loop and event points on a
+ * playing record, decoding a file into a clip, moving sound onto a Loudspeaker, saving playback as
+ * a WAV file, and setting the Windows MP3 codec. Most
  * tests play data files and wait on turntable or tool state through the engine. addInactive sets a
  * component's fields while its object is inactive, so the fields are in place by the time the
  * object is activated.
@@ -53,20 +54,40 @@
          Wait(() => !turntable.isPlayback);
       }
 
+      /// <summary>
+      /// Builds clicks of 20 ms at the given tempo: each beat starts with a sine and stays silent for
+      /// the rest of its period. Every channel of a frame carries the same value, so the samples are
+      /// interleaved as an AudioClip expects.
+      /// </summary>
+      private static float[] clicks(int bpm, int channels, int frequency, int seconds)
+      {
+         // Samples per beat in one channel, e.g. 22050 for 120 BPM at 44100 Hz.
+         int period = frequency * 60 / bpm;
+         // 20 ms of sound, e.g. 882 samples at 44100 Hz.
+         int click = frequency / 50;
+         float[] data = new float[frequency * seconds * channels];
+
+         for (int ii = 0; ii < data.Length; ii++)
+         {
+            int frame = ii / channels;
+            data[ii] = frame % period < click ? Mathf.Sin(frame * 0.14f) : 0f;
+         }
+
+         return data;
+      }
+
       [Fact]
       public void BpmAnalyzerFindsTempo()
       {
-         // Clicks of 20 ms every 0.5 s: 120 BPM.
-         float[] data = new float[44100 * 4];
-         // At 44100 Hz, 22050 samples is 0.5 s, and the first 882 samples of each period (20 ms)
-         // carry a sine while the rest is silence, giving eight clicks in four seconds.
-         for (int ii = 0; ii < data.Length; ii++)
-            data[ii] = ii % 22050 < 882 ? Mathf.Sin(ii * 0.14f) : 0f;
+         // Clicks of 20 ms every 0.5 s: 120 BPM. At 44100 Hz, 22050 samples is 0.5 s, and the first
+         // 882 samples of each period (20 ms) carry a sine while the rest is silence, giving eight
+         // clicks in four seconds.
+         float[] data = clicks(120, 1, 44100, 4);
 
          Assert.Equal(120, BPMAnalyzer.AnalyzeBPM(data, 44100, 1));
 
          // The same clicks every 0.6 s in stereo: 100 BPM.
-         float[] stereo = Enumerable.Range(0, 44100 * 8).Select(ii => ii / 2 % 26460 < 882 ? Mathf.Sin(ii / 2 * 0.14f) : 0f).ToArray();
+         float[] stereo = clicks(100, 2, 44100, 4);
          Assert.Equal(100, BPMAnalyzer.AnalyzeBPM(stereo, 44100, 2));
 
          // The same mono clicks, put into a non-streamed clip, must give the same tempo as the raw
@@ -90,6 +111,32 @@
          Wait(() => analyzer.LastBPM != 0);
 
          Assert.Equal(120, analyzer.LastBPM);
+      }
+
+      [Theory]
+      [InlineData(120, 1, 44100)]
+      [InlineData(100, 2, 44100)]
+      [InlineData(90, 1, 44100)]
+      [InlineData(150, 2, 44100)]
+      [InlineData(120, 1, 48000)]
+      [InlineData(96, 2, 48000)]
+      [InlineData(120, 1, 22050)]
+      public void BpmAnalyzerFindsTempoAcrossFormats(int bpm, int channels, int frequency)
+      {
+         // The tempo must give a whole number of samples per beat, or the clicks would drift away
+         // from the expected tempo.
+         Assert.Equal(0, frequency * 60 % bpm);
+         // Eight seconds hold at least twelve clicks even at 90 BPM.
+         float[] data = clicks(bpm, channels, frequency, 8);
+
+         // The analysis must use the given rate and channel count, not assume 44100 Hz mono.
+         Assert.Equal(bpm, BPMAnalyzer.AnalyzeBPM(data, frequency, channels));
+
+         // The same samples in a non-streamed clip must give the same tempo. A clip's length counts
+         // frames, so the interleaved array is divided by the channel count.
+         AudioClip clip = AudioClip.Create("clicks", data.Length / channels, channels, frequency, false);
+         clip.SetData(data, 0);
+         Assert.Equal(bpm, BPMAnalyzer.AnalyzeBPM(clip));
       }
 
       [Theory]
